The scene names live in two places that must be kept in step: the check for whether a scene exists, and the switch that builds it. Worse, building a name that matches no scene still tears down the current scene and reports the empty result under the bad name, so a mistyped level name shows up only as missing objects later. I want a single list of buildable scenes that can be read in order. An unknown name should fail at once with a message naming the real scenes. Tests should be able to add a scene of their own and then put the list back.

Today `Scenes` knows its four scenes twice. `Exists` compares the name against four string literals joined with `||`, and `Build` repeats the same four literals as `case` labels in a switch. Adding a fifth scene means touching both. If only the switch is updated, the command-line check in the program refuses a scene that could be built. If only `Exists` is updated, the check accepts a scene that builds nothing.

The second weakness is in `Build` itself. It calls `EngineHost.BeginScene()` and clears `SceneKit.ButtonSounds` before the switch. The switch has no `default`, and afterwards it calls `EngineHost.EndScene()` and sets `EngineHost.CurrentScene = name` whatever happened. So `Build("OptionScene")`, a one-letter slip, begins a new scene, matches no case, ends an empty scene and records "OptionScene" as current. The old scene's objects are gone and nothing says why. The program's entry point guards with `Exists` first, so it is safe. The test host, however, installs `Scenes.Build` as the engine's scene loader, so any level load inside the game or a test goes straight into `Build` with no such guard.

The fix I want is a registry: one map from scene name to the action that builds it, filled once with the game's four scenes. `Exists` and `Build` both read that map, so there is only one list to keep. A `Dictionary<string, Action>` gives the lookup. Dictionary enumeration order is not something to promise, so I keep a separate `List<string>` of names in registration order. A public `Names` property exposes it through `AsReadOnly()`. That way a caller can list the scenes, for a usage message or for a test that builds each one, without being able to change the list behind the registry's back.

Registration goes through a public `Register(string name, Action build)`. An empty or null name is refused with an `ArgumentException`, and a null builder with an `ArgumentNullException`. Letting either in would only move the failure to some later `Build`. If a name is registered again, it keeps its place in `Names` and the new builder replaces the old one. That is what a test wants when it stubs out a heavy scene with a light one: the order other code sees does not shift. The alternative, throwing on a duplicate, would force a test to remove before adding, and I see no caller that benefits from that strictness.

Because tests can now add or replace scenes and the registry is static, something has to undo that between tests. `Reset()` clears both the map and the name list and registers the game's own scenes again. The static constructor uses the same private method, `RegisterGameScenes`, so the starting state and the reset state cannot drift apart. Static field initialisers run before the static constructor body, so the collections exist when the first `Register` call runs.

I register the builders as lambdas, `() => GameScene.Build()`, and not as method groups like `GameScene.Build`. The existing switch only calls them as statements, which tells me nothing about their return types. A method group converts to `Action` only if it returns void, while an expression lambda that calls the method converts to `Action` either way. The lambdas also call the builders lazily, so registering a scene does not touch its class until the scene is built. That matches today's behaviour, where nothing runs until the switch picks a case.

`Exists` becomes `name != null && builders.ContainsKey(name)`. The null test is there because `Dictionary.ContainsKey(null)` throws, while today `Exists(null)` simply compares null against four literals and returns false. That must stay, since the program feeds `args[0]` straight in. `Exists("")` stays false as well, since no empty name can be registered.

`Build` now looks the name up before anything else. If `TryGetValue` finds nothing, or the name is null, it throws an `ArgumentException` whose message names the bad scene and lists the registered ones, joined with commas in `Names` order. The throw happens before `EngineHost.BeginScene()` and before `SceneKit.ButtonSounds.Clear()`. So a refused name leaves the current scene, its button sounds and `EngineHost.CurrentScene` exactly as they were. When the name is known, the rest of `Build` keeps its old sequence: begin, clear the sounds, run the builder, end, set the current name. The switch becomes a single `build()` call.

Take `Build("OptionScene")` as an example. Under the present lines the result is an empty scene with `CurrentScene` equal to "OptionScene". Under the new lines it is an `ArgumentException` reading: There is no scene named "OptionScene"; the scenes are GameScene, MainMenuScene, OptionsScene, StoreScene. After that throw, `CurrentScene` still holds whatever scene was loaded before. `Build("StoreScene")` gives the same result before and after: begin, clear, `StoreScene.Build()`, end, current set to "StoreScene".

I considered a smaller route: keep the switch and add a `default` that throws. That fixes the silent empty scene, but it still leaves two lists to keep in step. It also means the throw comes after `BeginScene` has already started tearing things down, unless `Exists` is called first, and then the names are checked twice against two separate lists. It also gives tests no way to add a scene. The registry removes the duplication, which is the root of both problems.

The error for a null name concatenates null into the message. That prints as an empty pair of quotes, which is acceptable for a case no legitimate caller reaches. I also need `using System;` for `Action`, `ArgumentException` and `ArgumentNullException`. `System.Collections.Generic` is already imported for the button sound list. `string.Join` over `ToArray()` keeps to calls that work on the older .NET profiles this Unity-style code targets.

The class summary has to change too. It still describes what a build does, which remains true, but it should say that scenes are registered with their builders and that tests may add scenes and restore the list. `Exists` and `Build` get short summaries saying that the answer comes from the registry and that an unknown name is refused before the current scene is touched.

A test should check several things. `Names` lists the four game scenes in the order GameScene, MainMenuScene, OptionsScene, StoreScene. `Exists(null)` and `Exists("")` are false. Building an unknown name throws `ArgumentException` and leaves `EngineHost.CurrentScene` unchanged. A registered test scene can be built and shows up at the end of `Names`. Re-registering "StoreScene" with a stub runs the stub and keeps its position. After `Reset()` the test scene is gone and the real store builder is back. Every test that registers anything should call `Reset()` in its teardown, so scenes do not leak from one test into the next through the static registry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -130,26 +131,90 @@
 
 /// <summary>
 /// Builds a scene by name, as loading its scene file would: the objects first, then Awake and
-/// OnEnable for all, and Start before the first frame.
+/// OnEnable for all, and Start before the first frame. Each scene is registered once with the
+/// builder that makes its objects; the game's own scenes are there from the start, and tests may
+/// add their own and put the registry back afterwards.
 /// </summary>
 public static class Scenes
 {
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+	static readonly List<string> names = new List<string>();
+
+	static Scenes()
+	{
+		RegisterGameScenes();
+	}
+
+	/// <summary>
+	/// The names of the scenes that can be built, in the order they were registered.
+	/// </summary>
+	public static IList<string> Names
+	{
+		get { return names.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Makes a scene buildable under the given name. A name already registered keeps its place
+	/// in Names but is built by the new builder from then on.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A scene needs a name.", "name");
+		}
+		if (build == null)
+		{
+			throw new ArgumentNullException("build");
+		}
+		if (!builders.ContainsKey(name))
+		{
+			names.Add(name);
+		}
+		builders[name] = build;
+	}
+
+	/// <summary>
+	/// Forgets every scene registered since and puts back the game's own scenes with their own builders.
+	/// </summary>
+	public static void Reset()
+	{
+		builders.Clear();
+		names.Clear();
+		RegisterGameScenes();
+	}
+
+	static void RegisterGameScenes()
+	{
+		Register("GameScene", () => GameScene.Build());
+		Register("MainMenuScene", () => MainMenuScene.Build());
+		Register("OptionsScene", () => OptionsScene.Build());
+		Register("StoreScene", () => StoreScene.Build());
+	}
+
+	/// <summary>
+	/// Whether a scene is registered under the name.
+	/// </summary>
 	public static bool Exists(string name)
 	{
-		return name == "GameScene" || name == "MainMenuScene" || name == "OptionsScene" || name == "StoreScene";
-	}
-
+		return name != null && builders.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Builds the named scene in place of the current one. A name no scene was registered under
+	/// is refused before anything of the current scene is touched.
+	/// </summary>
 	public static void Build(string name)
 	{
+		Action build;
+		if (name == null || !builders.TryGetValue(name, out build))
+		{
+			throw new ArgumentException("There is no scene named \"" + name + "\"; the scenes are "
+				+ string.Join(", ", names.ToArray()) + ".", "name");
+		}
 		EngineHost.BeginScene();
 		SceneKit.ButtonSounds.Clear();
-		switch (name)
-		{
-			case "GameScene": GameScene.Build(); break;
-			case "MainMenuScene": MainMenuScene.Build(); break;
-			case "OptionsScene": OptionsScene.Build(); break;
-			case "StoreScene": StoreScene.Build(); break;
-		}
+		build();
 		EngineHost.EndScene();
 		EngineHost.CurrentScene = name;
 	}
